When a configuration file contains a quote mistake, the scanner's error only says that some character is unhandled. For a string with no closing quote, that character is an invisible line break or NUL printed raw into the message, and nothing says where the string began. A stray quote in an unquoted word gets the same wording. Whoever edits the file needs to be told in plain words which of the two mistakes was made, where it is, what text was being read and how to put it right. The exception type must stay the same, and the public token methods should document this error.

Both quote mistakes end in the same place today. RaiseFormatException formats one text, "Unhandled 'character': '{0}' at row: {1}:{2}", with the peeked character, the row and the column. The two branches that call it know exactly what went wrong, but they pass nothing along, so that knowledge is lost just before the message is built.

The unclosed string is the worse case. Its branch is entered only when IsNewLine or IsEndOfStream holds for the peeked character, so the character placed between the apostrophes is always a line break or the end-of-stream mark. A carriage return or line feed breaks the message up in a log or dialog, and a NUL may cut it short or show as nothing. Apart from the position, the one detail the message offers is the one that cannot be read.

Take a third row that holds -Name "Arm 1 and then a CRLF. The opening quote is in column 7 and the carriage return in column 13. The present text is "Unhandled 'character': '", a raw carriage return, and "' at row: 3:13". The reader is sent to the end of the row, with no mention of a string or of column 7, which is where the mistake has to be understood.

With the new text the same row gives: The string that starts at row 3, column 7 has no closing quote (") before the end of the line at column 13. A string must be closed on the line where it starts, and a doubled quote inside it does not close it. Text read: "Arm 1. That names the mistake, gives both ends of it and states the rule that was broken.

The second mistake is a quote in the middle of an unquoted word. For a first row that holds ab"c, the present text is Unhandled 'character': '"' at row: 1:3. The position is useful, but "unhandled" suggests that the program lacks support for something, when in fact the file needs correcting. The new text says that there is an unexpected quote at row 1, column 3 in text that is not enclosed in quotes, offers the two ways to fix it, and ends with Text read: ab.

I could keep one raising method and hand it a description of the character, such as "end of line". That would cure the raw control characters but still leave one vague sentence for two different mistakes, and the start of the string would have to be squeezed in as an optional extra. Two small methods, RaiseMisplacedQuote and RaiseUnclosedString, fit the two branches better, and each takes only what its own message needs.

The unclosed string needs one fact that is gone by the time the error is raised: the column of the opening quote. I save it in startColumn at the top of ParseStringToken, before the opening quote is consumed. _column should at that point be the position of the character about to be read, because the present message already pairs it with PeekChar() in the same way. The row needs no saving. Either line-break character ends the string with an error, so the start and the failure always share a row, and the message gives that row once.

The words for where the string stopped depend on the peeked character: "the end of the file" when IsEndOfStream holds, otherwise "the end of the line". Nothing else can reach that branch, so two phrases are enough. Any character that IsEndOfStream accepts is reported as the end of the file, which matches how the branch already treats it.

Showing the text read so far helps someone searching the file in an editor that hides row numbers. It cannot go in unprocessed, though. A missing quote on a long row could drag hundreds of characters into the message, and a tab or other control character would bring back the very problem I am removing. GetTokenExcerpt therefore keeps the first 40 characters, adds three dots when it has cut something, and turns control characters into blanks. It works on a copy, so _tokenText itself is left alone.

I keep the start of the text and not its end, because that is what someone would search for, and the column already points at the far end. A text of exactly 40 characters is shown whole, without dots; one of 41 loses its last character and gains them. The excerpt goes in as a format argument, so braces in a configuration file cannot upset String.Format.

Doubled quotes deserve some care. The scanner probably folds a doubled quote into one while it collects a string, so a row ending in "abc"" would show the excerpt "abc", which looks properly closed. That would be baffling beside a complaint about a missing closing quote. This is why the hint says outright that a doubled quote does not close the string. I prefer that to keeping a second, raw copy of the input just for error text.

The exception stays a FormatException and is still raised in the same two situations, so code that catches it keeps working. The wording does change, and anything that compares the message text would notice; I think that is unlikely, but it is worth a search before release. The formatting still goes through CultureInfo.CurrentCulture. The texts become constants next to the character sets, where they can be read and reworded together.

The configuration parser calls both PeekToken and GetToken, and it usually peeks first, so the error can come out of either one. Neither has an exception entry above its signature. I add one to each, saying when the error occurs and that its message is meant for the person editing the file. That tells a caller it is safe to display the message as it stands.

Tests should pin down the full message for both examples, with the exact columns. An unclosed string that runs into the end of the input should say "the end of the file" and contain no NUL, and one stopped by a bare line feed should say "the end of the line". A string with a tab inside and no closing quote should yield a message without control characters, and texts of 40 and 41 characters should settle where the cut falls. The "abc"" row is worth a case too, and every one of them should still expect a FormatException.

@@ -28,6 +28,20 @@
         const string StringStart = "\"";
         const string Whitespace = " \t\r";
 
+        // Longest part of a token text that is shown in an error message
+        const int ExcerptLength = 40;
+
+        // Error messages. They are meant for the person who edits the configuration file, so they
+        // say in words what is wrong and how to correct it.
+        const string MisplacedQuoteFormat =
+                "Unexpected quote (\") at row {0}, column {1} in text that is not enclosed in " +
+                "quotes. Put a space before the quote, or enclose the whole text in quotes and " +
+                "double each quote inside it. Text read: {2}";
+        const string UnclosedStringFormat =
+                "The string that starts at row {0}, column {1} has no closing quote (\") before " +
+                "{2} at column {3}. A string must be closed on the line where it starts, and a " +
+                "doubled quote inside it does not close it. Text read: {4}";
+
         char _nextChar;
         Token _nextToken;
         readonly StreamReader _reader;
@@ -103,6 +117,10 @@
         /// <returns>
         /// A token
         /// </returns>
+        /// <exception cref="System.FormatException">
+        /// If a string is not closed on its line, or a quote is found inside an unquoted word.
+        /// The message is meant to be shown to the person who edits the configuration file.
+        /// </exception>
         public Token GetToken()
         {
             if (!_peekToken)
@@ -135,6 +153,10 @@
         /// <returns>
         /// A token
         /// </returns>
+        /// <exception cref="System.FormatException">
+        /// If a string is not closed on its line, or a quote is found inside an unquoted word.
+        /// The message is meant to be shown to the person who edits the configuration file.
+        /// </exception>
         public Token PeekToken()
         {
             if (_peekToken)
@@ -315,6 +337,7 @@
         {
             TraceParse(peek, "ParseStringToken");
 
+            int startColumn = _column; // Position of the string start, for the error message
             bool more = true;
 
             // Eat the string start character `"'
@@ -343,8 +366,8 @@
                 else if (IsNewLine(peek) || IsEndOfStream(peek)) // Check for malformated input
                 {
                     // A string that is not closed before the end of the line or stream is a format
-                    // error.
-                    RaiseFormatException();
+                    // error. The string is therefore always on the current row.
+                    RaiseUnclosedString(startColumn);
                 }
                 else
                 {
@@ -384,19 +407,54 @@
                 // A quote in the middle of an unquoted word is rejected.
                 if (IsStringStart(peek))
                 {
-                    RaiseFormatException();
+                    RaiseMisplacedQuote();
                 }
             }
             return CreateToken(TokenType.Text);
         }
 
+        // Gets the start of the collected token text in the form that error messages show.
+        // Control characters become blanks so that the message stays readable on one line.
+        string GetTokenExcerpt()
+        {
+            bool isCut = _tokenText.Length > ExcerptLength;
+            int length = isCut ? ExcerptLength : _tokenText.Length;
+
+            StringBuilder excerpt = new StringBuilder(_tokenText.ToString(0, length));
+            for (int i = 0; i < excerpt.Length; ++i)
+            {
+                if (Char.IsControl(excerpt[i]))
+                {
+                    excerpt[i] = ' ';
+                }
+            }
+            if (isCut)
+            {
+                excerpt.Append("...");
+            }
+            return excerpt.ToString();
+        }
+
+        // Reports a quote in the middle of an unquoted word
         /// <exception cref="System.FormatException">
         /// Always thrown as this raises the exception
         /// </exception>
-        void RaiseFormatException()
+        void RaiseMisplacedQuote()
         {
             throw new FormatException(String.Format(CultureInfo.CurrentCulture,
-                      "Unhandled 'character': '{0}' at row: {1}:{2}", PeekChar(), _row, _column));
+                      MisplacedQuoteFormat, _row, _column, GetTokenExcerpt()));
+        }
+
+        // Reports a string that started at the given column of the current row and is not closed
+        /// <exception cref="System.FormatException">
+        /// Always thrown as this raises the exception
+        /// </exception>
+        void RaiseUnclosedString(int startColumn)
+        {
+            // Line breaks and end of stream are invisible, so they are named in words
+            string end = IsEndOfStream(PeekChar()) ? "the end of the file" : "the end of the line";
+            throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+                      UnclosedStringFormat, _row, startColumn, end, _column, GetTokenExcerpt()));
         }
 
         // Provides basic tracing
